Duplicate detection for incoming box records compares the weight text exactly. The same box sent once as "20" and again as "20.0" is stored twice for the same customer and RFID. Records whose weights are the same number should count as duplicates, even when the text differs. Weights that are not numbers should still be matched as they are today.

When a box record arrives, the handler deserializes it and lowercases the RFID. It then asks `RfidIsRepeat` for the customer's existing rows with that exact RFID. If any of those rows has `x.Weight.Equals(vm.weight)`, the record is logged as a duplicate and dropped. The comment above that check already admits the gap: the weights are compared as strings, so "20" and "20.0" are different records. The upstream interface formats numbers loosely and may well send the same weight in different forms on a resend. The same box would then be stored twice, and every later step that reads `D_Ykjl` rows would count it twice.

I want the duplicate rule to compare weights by value whenever both sides are numeric. I will put this in a small private helper, `WeightEquals(stored, incoming)`, and use it in the `Any` predicate in place of `string.Equals`. I considered normalising `vm.weight` before saving it instead, for example by reformatting it as a decimal. That would change what goes into the `Weight` column, and other code or saved data probably relies on the text exactly as the interface sent it. Comparing only at check time leaves the stored format alone. I parse with `decimal`, not `double`, so values like "20.1" and "20.10" compare exactly. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number` so the result does not depend on the machine's regional settings, where a comma decimal separator would misread "20.5". That needs a `System.Globalization` import.

Edge cases come next. If either weight does not parse, the helper falls back to the old ordinal string comparison, so non-numeric weights behave as before. `NumberStyles.Number` tolerates surrounding whitespace and thousands separators, so " 20 " matches "20". For null weights, two nulls count as equal and a null never matches a value. Today a null stored `Weight` throws inside the lambda, and the exception handler logs the error and silently discards the record. With the helper, that record is compared normally and inserted if nothing else matches. This is a visible change, but I think it is the better behaviour. The comment above the check is now false, so it has to be rewritten to describe numeric comparison.

Two examples. Stored row: same farmer, RFID "a1b2", weight "20". Incoming: "20.0". Today `Equals` is false, so a second row is inserted. With the helper, both parse to 20m, so the record is logged as a duplicate and skipped. Stored "abc" against incoming "abc" fails to parse on both sides, falls back to string comparison, and still counts as a duplicate, the same as now. Stored "20.5" against incoming "20.6" parses to different values and is inserted, the same as now.

A test should pin down several cases: "20" against "20.0" and "20.50" against "20.5" count as duplicates; "20" against "21" does not; a non-numeric pair matches only when the text is identical; and null against a value does not match. The parse should be checked under a culture that uses a comma decimal separator to confirm the invariant parsing.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Yitter.IdGenerator;
 
@@ -32,8 +33,9 @@
                 //判断相同客商和相同RFID判断是否已经存在相同的入库信息
                 D_YkjlDao dao = DbManager.D_Ykjl;
                 List<D_Ykjl> existList = RfidIsRepeat(vm.farmercd, vm.rfid);
-                // Weights are compared as strings, so "20" and "20.0" count as different records.
-                if (existList != null && existList.Any(x => x.Weight.Equals(vm.weight)))
+                // Weights are compared by value when both parse as numbers, so "20" and "20.0" count
+                // as the same record; otherwise the text must match exactly.
+                if (existList != null && existList.Any(x => WeightEquals(x.Weight, vm.weight)))
                 {
                     //重复数据不处理，存在相同的烟农、重量以及rfid信息即不保存
                     LogHelper.Error("接收等级出口信息错误，烟农代码：" + vm.farmercd + "存在rfid:" + vm.rfid + " 烟叶等级：" + vm.enlevel + " 重量：" + vm.weight + "的烟框数据");
@@ -81,5 +83,26 @@
 
             return ykjlList.Where(x => x.Rfid.Equals(rfid)).ToList();
         }
+
+        /// <summary>
+        /// 比较重量：两边都能解析为数字时按数值比较，否则按原始字符串比较
+        /// </summary>
+        private bool WeightEquals(string storedWeight, string newWeight)
+        {
+            if (storedWeight == null || newWeight == null)
+            {
+                return storedWeight == newWeight;
+            }
+
+            decimal stored;
+            decimal incoming;
+            if (decimal.TryParse(storedWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out stored)
+                && decimal.TryParse(newWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out incoming))
+            {
+                return stored == incoming;
+            }
+
+            return storedWeight.Equals(newWeight);
+        }
     }
 }
